The experience display for passive abilities can contradict itself. The bar stays empty whenever next_exp is not above the current level's threshold, even if the ability is well on its way to the next level. Once experience passes the next threshold, the remaining amount turns negative and the fill exceeds full. Both values should follow the master thresholds, with remaining experience never below zero and the fill always between 0 and 1.

rest_exp and exp_fill_amount describe the same progress but do not decide from the same data. rest_exp uses only total_next_exp and exp. exp_fill_amount divides by the distance between total_next_exp and the current level's threshold, yet it first requires next_exp to be above that threshold, and next_exp is a separate field that takes no part in the division. If an object carries level and exp but no meaningful next_exp, the gauge reads empty while the number beside it reads correctly.

Take thresholds of 100 and 300, exp 250 and next_exp left at 0. Today rest_exp gives 50, but the fill gives 0 because 0 is not above 100. With the check made against total_next_exp, 300 is above 100 and the fill becomes 150 / 200 = 0.75, matching the 50 remaining. The old check also fails to protect the division it stands in front of: with both thresholds at 300, next_exp 400 and exp 300, it lets 0 / 0 through as NaN. Comparing the two values that are actually subtracted closes that, and the result is 0.

The second weakness is that neither value is bounded. With the same thresholds, exp 320 and next_exp 300, the remaining experience comes out as -20 and the fill as 1.1. Exp below the current threshold, say 50, gives a fill of -0.25. One window writes rest_exp straight into a text label, so a negative number would reach the player. I hold the remainder at 0 with Mathf.Max and the fraction between 0 and 1 with Mathf.Clamp01; UnityEngine is already imported. Bounding in the properties is better than in each screen, since more than one gauge reads the fill and each would need the same care.

I considered making sure next_exp is always filled in wherever these objects are built. That would keep two sources for one fact, and any new place that builds one by hand could get it wrong again. The field itself stays untouched, since other code may read it. One consequence has to be checked: if the server sends a low next_exp to mark an ability that cannot grow further although the master table has a higher level, the bar will now show progress where it was empty. rest_exp already reports a positive remainder in that case, so the two would at least agree.

Ordinary values do not move: thresholds 100 and 300 with exp 250 and next_exp 300 still give 50 and 0.75, and a level with no next threshold still gives 0 for both. The current level's threshold is still looked up directly, so a level missing from the table while the next one exists behaves as before. A test should pin the case with next_exp at 0, exp exactly at each threshold (fill 0 and 1, remainder 200 and 0), exp 320 and exp 50, equal thresholds, and the top level.

@@ -71,24 +71,29 @@
         {
             get {
                 // With a next-level threshold of 300 and exp 250 this gives 50; it is 0 whenever
-                // total_next_exp is 0.
-                return this.total_next_exp > 0 ? this.total_next_exp - this.exp : 0;
+                // total_next_exp is 0. Once exp has passed the threshold it stays at 0, so exp 320
+                // gives 0 and not -20.
+                return this.total_next_exp > 0 ? Mathf.Max(0, this.total_next_exp - this.exp) : 0;
             }
         }
         /// <summary>
         /// Fraction of the way from the current level's threshold to the next one: thresholds 100
-        /// and 300 with exp 250 give 150 / 200 = 0.75. It returns 0 when there is no next level, or
-        /// when next_exp is not above the current level's threshold.
+        /// and 300 with exp 250 give 150 / 200 = 0.75. The result always lies between 0 and 1, also
+        /// when exp is outside the two thresholds. It returns 0 when there is no next level, or when
+        /// the next threshold is not above the current level's threshold. Like rest_exp it relies on
+        /// the master table only, not on next_exp.
         /// </summary>
         public float exp_fill_amount
         {
             get
             {
-                if (this.total_next_exp > 0)
+                int next_threshold = this.total_next_exp;
+                if (next_threshold > 0)
                 {
-                    if (this.next_exp > App.core.passiveAbilityExpMasters[level])
+                    int level_threshold = App.core.passiveAbilityExpMasters[level];
+                    if (next_threshold > level_threshold)
                     {
-                        return (float)(this.exp - App.core.passiveAbilityExpMasters[level]) / (float)(this.total_next_exp - App.core.passiveAbilityExpMasters[level]);
+                        return Mathf.Clamp01((float)(this.exp - level_threshold) / (float)(next_threshold - level_threshold));
                     }
                 }
                 return 0.0f;
